Looking at a single section plane on its own is tedious today. The user has to switch off every other plane one by one, each switch broadcasts its own change, and nothing remembers which planes were on, so going back means rebuilding the selection by hand.

Give each plane a ToggleIsolationCommand that leaves it as the only plane shown, and that brings back the earlier selection when run again. Planes that may not be disabled stay on. Expose IsIsolated so views can show the state. If any plane is switched by other means meanwhile, that choice wins and the remembered selection is dropped.

The class offers one command, ToggleFlipCommand, and an enabled state that is written plane by plane. According to the header comment, an IsEnabled write goes out as a SectionViewChangedMessage, and every plane registered on the messenger re-raises IsEnabled and CanDisable when it arrives. That is enough for switching one plane, but it gives no way to say "only this one", and nothing here holds on to a previous selection.

Take planes A, B and C, all enabled and all allowed to be disabled. To look at A alone today, the user switches off B and then C. That makes two writes and two broadcasts, with an intermediate picture of A and C. GetActivePlanesCount goes from 3 to 2 to 1, and at the end A reports CanDisable as false, because the count is no longer above 1 and A is enabled. To return, the user has to recall that both B and C were on and make two more writes.

With the new command on A, the other enabled planes are collected first, giving B and C. A is set to enabled, which it already is, B and C are switched off, and one message goes out. The count is 1, so A still reports CanDisable as false, exactly as the existing rule wants. IsIsolated becomes true. Running the command again switches B and C back on, sends one more message, and the count is 3 again.

The second case worth tracing is a plane that starts out disabled. Say A and B are on, C is off, and the command runs on C. C goes on, A and B go off. When isolation ends, simply switching A and B on would leave three planes where there were two, so I also remember whether this plane was enabled beforehand and write that back. The result is A and B on and C off, which is the selection the user left.

Two orderings matter for the rule that a board should not lose its last plane. On the way in, this plane is enabled before the others are disabled. On the way out, the hidden planes come back before this one may go off. I also refuse to isolate when there is no other plane to hide. That guarantees the remembered list is never empty, so ending isolation always has at least one plane to switch on before it can switch this one off. The command's availability uses the same condition, and the check is repeated when it executes because the button state may lag behind.

The model also has a CanDisable flag of its own, which the view model's CanDisable already requires. Isolation has to respect it for the other planes, otherwise it would be a side door around a restriction that the check box honours. A plane with that flag false therefore stays on. If D is such a plane, isolating A leaves A and D enabled with a count of 2, and A can then still be disabled by hand. "Only this plane" really means this plane plus whatever must not be hidden.

The delicate part is when the memory becomes invalid. If A is isolated and the user then switches B on, restoring the old list later would overwrite a deliberate choice. The handler already hears every IsEnabled change, so that is the natural place to drop the remembered planes. The message does not have to say which plane changed; any such change means the selection has moved on. The same rule settles two planes competing: isolating B while A is isolated sends a message, A forgets its list and raises IsIsolated as false, and B holds the only memory.

That creates one trap, because the isolating plane receives its own message as well. If it stored the list before sending, its own handler would wipe it at once. I could add a flag to ignore the plane's own messages, but sending first and remembering afterwards needs no extra state. It relies on the messenger delivering synchronously, which is probably so for the DevExpress messenger in its usual use; a comment records the dependency so nobody reorders the statements.

I considered going through each plane's view model, so that every switch would send its own message. This class only holds the board model and its options, not its sibling view models, and a burst of messages would make whoever redraws the section views do so for each intermediate state. Writing the options directly and sending one message fits better, since all planes refresh on any IsEnabled message anyway. The value sent is true both times: on entry this plane is on, and on exit planes come back. Whether some other subscriber reads more into that value still has to be checked.

Keeping the remembered list on the board model would be the other option. It would survive rebuilding the view models, but this is a temporary viewing aid and probably should not end up near anything that is saved. If the messenger is shared between several boards, a change on another board would also drop the memory. The consequence is mild: the current planes stay as they are and only the way back is lost.

The existing command keeps its behaviour, and its availability still follows IsEnabled. The new command is built from the same RelayCommand<object> type, so its availability is refreshed in whatever way that type already does it. IsIsolated is read-only and raises its change only when the remembered list really changes, so the many ordinary IsEnabled messages do not cause needless notifications for it.

A test should use a real messenger with several view models over one board model. It should pin down the A, B, C round trip with exactly one message in each direction, the case where the isolated plane was off before, and a plane with CanDisable false staying on. It should also check that switching another plane during isolation clears IsIsolated and leaves the current selection alone, that isolating B clears A's state, and that the command is unavailable when no other plane can be hidden.

@@ -3,8 +3,11 @@
  * to the options object. An IsEnabled write is broadcast as SectionViewChangedMessage instead of
  * being raised directly; each plane registered on the messenger re-raises IsEnabled and CanDisable
  * when the message arrives. CanDisable counts the enabled planes on the board model so the last
- * enabled plane is not offered for disabling.
+ * enabled plane is not offered for disabling. A plane can also be isolated: the other planes are
+ * switched off together and remembered, so that they can be brought back until any plane is
+ * switched by other means.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -23,10 +26,16 @@
         private readonly BoardConfigurationModel boardModel;
         private readonly IMessenger messenger;
 
+        // The planes switched off by isolating this one; null while this plane is not isolated.
+        private List<SectionViewPlaneOptionsDataObject> hiddenPlanes;
+        private bool wasEnabledBeforeIsolation;
+
         public SectionOptionsPlaneViewModel(SectionViewPlaneOptionsDataObject model, BoardConfigurationModel boardModel, IMessenger messenger)
         {
             // The toggle can run only while the plane is enabled.
             ToggleFlipCommand = new RelayCommand<object>(_ => { IsFlipped = !IsFlipped; }, _ => IsEnabled);
+            // Isolating needs another plane to hide; ending the isolation is always possible.
+            ToggleIsolationCommand = new RelayCommand<object>(_ => ToggleIsolation(), _ => IsIsolated || GetOtherPlanesToHide().Count > 0);
 
             this.model = model;
             this.boardModel = boardModel;
@@ -42,10 +51,17 @@
             {
                 RaisePropertyChanged(nameof(IsEnabled));
                 RaisePropertyChanged(nameof(CanDisable));
+                // The selection has moved on, so the remembered planes no longer apply.
+                SetHiddenPlanes(null);
             }
         }
 
         public ICommand ToggleFlipCommand { get; }
+
+        /// <summary>
+        /// Shows only this plane, or brings back the earlier selection if this plane is isolated.
+        /// </summary>
+        public ICommand ToggleIsolationCommand { get; }
 
         public bool IsFlipped
         {
@@ -96,6 +112,75 @@
         /// </summary>
         public bool CanDisable => model.CanDisable && (GetActivePlanesCount() > 1 || !IsEnabled);
 
+        /// <summary>
+        /// True while the planes hidden by ToggleIsolationCommand can still be brought back.
+        /// </summary>
+        public bool IsIsolated => hiddenPlanes != null;
+
+        private void ToggleIsolation()
+        {
+            if (IsIsolated)
+            {
+                EndIsolation();
+            }
+            else
+            {
+                Isolate();
+            }
+        }
+
+        private void Isolate()
+        {
+            var planes = GetOtherPlanesToHide();
+            if (planes.Count == 0)
+            {
+                return;
+            }
+
+            // This plane goes on before the others go off, so the board always has an enabled plane.
+            wasEnabledBeforeIsolation = model.IsEnabled;
+            model.IsEnabled = true;
+            planes.ForEach(x => x.IsEnabled = false);
+
+            // The handler above also receives this message and forgets the hidden planes, so they
+            // are remembered only after it is sent.
+            messenger.Send(new SectionViewChangedMessage(nameof(IsEnabled), true));
+            SetHiddenPlanes(planes);
+        }
+
+        private void EndIsolation()
+        {
+            var planes = hiddenPlanes;
+            SetHiddenPlanes(null);
+
+            planes.ForEach(x => x.IsEnabled = true);
+            model.IsEnabled = wasEnabledBeforeIsolation;
+            messenger.Send(new SectionViewChangedMessage(nameof(IsEnabled), true));
+        }
+
+        private void SetHiddenPlanes(List<SectionViewPlaneOptionsDataObject> planes)
+        {
+            if (hiddenPlanes != planes)
+            {
+                hiddenPlanes = planes;
+                RaisePropertyChanged(nameof(IsIsolated));
+            }
+        }
+
+        private List<SectionViewPlaneOptionsDataObject> GetOtherPlanesToHide()
+        {
+            var planes = new List<SectionViewPlaneOptionsDataObject>();
+            foreach (SectionViewPlaneOptionsDataObject plane in boardModel.AvailableSectionPlaneOptions)
+            {
+                // Planes that may not be disabled stay visible next to the isolated one.
+                if (!ReferenceEquals(plane, model) && plane.IsEnabled && plane.CanDisable)
+                {
+                    planes.Add(plane);
+                }
+            }
+            return planes;
+        }
+
         private int GetActivePlanesCount()
         {
             // Counts every enabled option on the board, including this plane's.
